The new tender project dialog does not use one consistent project type. It stores the project record and the history entry under the type held by the shared context. It decides whether to add the fixed "水利项目" or "土整项目" top node from its own type, and it fills the specialty combo from the context's type. When the two types differ, the record, the grid and the combo disagree. For example, a dialog opened for type "3" while the context still holds another type does this. All of these should follow the type the dialog was opened for. Only a dialog opened without a type should fall back to the context's.

Today OK_Btn_Click passes ConvertContext.Instance.ProjectType to both addDataToDB and AddDataToHSDB. The two branches that add a fixed top node to dwgctbl test the dialog's own ProjectType instead, which the second constructor assigns from its argument. The existing comment above addDataToDB already notes this split. InitCombobox sits on the context side and picks the single "【18清单】" entry or the five-specialty list from the context's type. Nothing ties the two values together, so nothing guarantees they agree.

The cause is that "which kind of project is being created" is answered in three places from two sources. Someone who constructs FormNewZB("3") is asking for a water-conservancy project. If the context still holds a type left over from earlier work, say "1", the stored record and the history entry get "1". The grid still gains the "水利项目" top node, and WriteToDB persists it into a project whose recorded type says it is not a water-conservancy project. The combo column is also chosen from "1" instead of "3", though both give the same five-specialty list.

I want one resolved type that every consumer in this class reads. When the dialog has a non-empty ProjectType, that value wins, because the caller stated it explicitly. When it is null or empty, the resolver returns ConvertContext.Instance.ProjectType. The parameterless constructor probably leaves the type empty, and this fallback keeps the context-driven behaviour for it. I put this in a small protected helper next to InitCombobox. OK_Btn_Click resolves the type once into a local and uses it for addDataToDB, AddDataToHSDB and both node checks. InitCombobox asks the same helper.

The code suggests an alternative: make everything follow the context, and drop the dialog's own type from the node branches. That would throw away the one piece of information the caller passed in deliberately, and the constructor would assign a field nobody reads. Writing the dialog's type back into the context is also possible, but it changes shared state that other windows probably rely on. It would also make the resolution depend on ordering, so I only read from the context.

InitCombobox is probably called from the base class while it sets up the grid. That may happen before the derived constructor runs `this.ProjectType = ProjectType`. If the base constructor already stores the type it receives, the helper sees it. If not, ProjectType is still empty at that moment and the helper falls back to the context, which is exactly today's behaviour. The change can only make the combo more accurate, never less. That ordering still has to be checked against the base class.

Take `new FormNewZB("3")` with the context type "1". Today addDataToDB and AddDataToHSDB receive "1", the "水利项目" node is added, and the combo shows the five-specialty list. With the new lines both calls receive "3", the same node is added, and the combo still shows five entries, because only "2" selects the single entry. Now take `new FormNewZB()` with the context type "5" and the dialog type empty. Today the record gets "5" but `ProjectType == "5"` is false, so no "土整项目" node is added. With the new lines the record still gets "5", and the node is now added because the resolved type is "5".

Other edge cases: a dialog whose type equals the context's behaves exactly as before. Types other than "2", "3" and "5" only affect the value passed to the two context calls. The special-character check, the file handling and the order of the context calls stay as they are. The comment about the context's ProjectType becomes false, so I replace it with one stating that all three uses share the resolved type. The InitCombobox branch now reads from the helper too.

A test should construct the dialog with "3" while the context holds a different type. It should assert that the values passed to addDataToDB and AddDataToHSDB are "3" and that dwgctbl gains exactly one "水利项目" row. A second case should use the parameterless constructor with the context at "5" and expect the "土整项目" row. A third should construct with "2" and check that the combo data source holds the single entry with value "1".

@@ -73,19 +73,20 @@
             string XMBM = ItemCodesTX.Text.Trim().ToString();;
             string XMMC = ItemNameTX.Text.Trim().ToString();;
             string ZBDW = JSDanWei.Text.Trim().ToString();
-            // This call uses the context's ProjectType, while the node branches below test this
-            // dialog's own ProjectType set by the constructor.
-            GalneNix.Bizlogic.ConvertContext.Instance.addDataToDB(XMBM, XMMC, ZBDW, GalneNix.Bizlogic.ConvertContext.Instance.ProjectType);
+            // The record, the history entry and the fixed top node all use one project type: the
+            // one this dialog was opened for, or the context's when the dialog has none.
+            string projectType = ResolveProjectType();
+            GalneNix.Bizlogic.ConvertContext.Instance.addDataToDB(XMBM, XMMC, ZBDW, projectType);
 
           
             if (!GalneNix.Bizlogic.ConvertContext.Instance.IsFromZTBTool)
             {
                 GalneNix.Bizlogic.ConvertContext.Instance.AddDataToHSDB(XMBM,
-                    XMMC, proFilePath, GalneNix.Bizlogic.ConvertContext.Instance.ProjectType);
+                    XMMC, proFilePath, projectType);
             }
             // These rows are added after IsSpecialcharacters has run, so they are not validated,
             // and each gets xh "1".
-            if (ProjectType == "3")
+            if (projectType == "3")
             {
                 DataRow dr = dwgctbl.Table.NewRow();
                 dr["xh"] = "1";
@@ -94,7 +95,7 @@
 
                 dwgctbl.Table.Rows.Add(dr);
             }
-            if (ProjectType == "5")
+            if (projectType == "5")
             {
                 DataRow dr = dwgctbl.Table.NewRow();
                 dr["xh"] = "1";
@@ -155,12 +156,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the project type this dialog was opened for; when the dialog was created
+        /// without one, falls back to the type held by ConvertContext.
+        /// </summary>
+        protected string ResolveProjectType()
+        {
+            if (!String.IsNullOrEmpty(ProjectType))
+                return ProjectType;
+            return ConvertContext.Instance.ProjectType;
+        }
+
         public override void InitCombobox()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("name"); dt.Columns.Add("value");
             string strZy = "";
-            if (ConvertContext.Instance.ProjectType == "2")
+            if (ResolveProjectType() == "2")
                 strZy = "【18清单】2018部颁清单计价依据";
             else
                 strZy = "建筑工程,装饰工程,安装工程,市政工程,园林绿化工程";
